Choosing to log in as another user does not really let go of the remembered account. The saved session survives, so the login page can still log the old account in by itself the next time it appears. What gets remembered after a successful login can also differ from what was submitted, if the form changes while the login is running.

Asking for another user should end the saved session, and leave the password empty and the remember switch off. A successful login should remember exactly the username, password and switch position it was started with.

The button handler for another user sets SaveUser to an empty string and calls InitializeControls, and that is all. SaveSession is a separate setting, and it is the one the automatic login looks at: when it is non-empty, the stored credentials are filled in and btnStart_Clicked is called directly. So the user gets an empty entry, while the setting that decides whether the old account logs in on its own is untouched. The form says one thing and the saved state says another.

This does not need an exotic path. Both App and NavigationService put a new LoginPage in place as the main page, and its appearance runs the SaveSession check afresh. Take LastUsername "user1" and SaveSession "true". Today, after a tap on the other-user button, SaveUser is empty but SaveSession is still "true", so the next appearance logs user1 in again. With the session dropped in the handler, SaveSession is empty, the check is false, and the page waits for input.

The second half of the problem sits in btnStart_Clicked. It passes etyUser.Text and etyPass.Text to LogIn from inside the Task.Run lambda, then reads the same controls again after the await to decide what to store. Nothing in the handler ties the two reads together. If user1 logs in with the switch on and the other-user button is tapped before the call returns, etyUser is blank by the time of the success branch. LastUsername becomes "" while SaveUser and SaveSession both become "true", so the next automatic login would submit a blank name. Whether the markup covers the controls while IsBusy is true still has to be checked, but the stored result should not depend on that.

I take the username, the password and the switch position into locals before Task.Run starts, and use them both for the call and for the settings. In the same example, LastUsername is then "user1" and LastPassword is the password that was accepted. It also means the worker thread no longer reads the controls. This matters more once the other-user handler clears the password field too, because a late read of etyPass.Text would then store null beside a session marked as saved.

Ending a session is already spelled out in the success branch when the switch is off: LastPassword and SaveSession are both emptied. I want the other-user handler to do exactly the same, so those two assignments move into one small private method that both places call. Emptying only SaveSession would stop the automatic login, but it would leave a stored password with no session to use it, a state the switch-off branch never produces. LastUsername stays as it is, which the handler's comment already promises.

For the form itself, the handler can call InitializeControlsSession instead of InitializeControls. Its comment says that the switch mirrors whether SaveSession is non-empty and that the user controls are set up afterwards, so with the session gone the switch goes off and the empty entry comes back. One visible effect is that a switch turned on by hand before the tap also goes off. I think that is right, because the choice belonged to the previous account and the new user can make it again.

I considered ignoring the other-user button while OPEN_PAGE is true, as the start handler does with a second attempt. I prefer not to: the flag is shared, and a dead button would hide the user's choice if the login then fails. Without that guard, a tap during a login that succeeds still ends with the submitted account logged in and remembered, which is at least consistent. If the login fails, the session stays dropped.

Tests should pin down that after the other-user tap SaveUser, SaveSession and LastPassword are empty, LastUsername is unchanged, the password field is empty and the switch is off. Another should hold LogIn open, change the name, the password and the switch, then let it succeed and check that the settings match the submitted values. The ordinary logins with the switch on and off deserve a case each. The comment on the automatic login also needs a correction, since a non-empty SaveSession now also implies that nobody has asked for another user since.

@@ -116,8 +116,8 @@
                 // left true.
                 AppCode.Constants.OPEN_PAGE = false;
                 // A non-empty SaveSession means the last successful login had the remember switch
-                // on. The stored credentials are filled in and the click handler is called
-                // directly, without being awaited.
+                // on and another user has not been asked for since. The stored credentials are
+                // filled in and the click handler is called directly, without being awaited.
                 if (!string.IsNullOrEmpty(Utils.Settings.SaveSession))
                 {
                     IsBusy = true;
@@ -169,6 +169,16 @@
 
                 btnOtherUser.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the saved session: without SaveSession the page no longer logs in on its own, and
+        /// the password kept for that purpose goes with it.
+        /// </summary>
+        private void ForgetSession()
+        {
+            Utils.Settings.LastPassword = string.Empty;
+            Utils.Settings.SaveSession = string.Empty;
         }
 
         private void InitializeControlsSession()
@@ -212,11 +222,17 @@
                     else
                     {
                         IsBusy = true;
+                        // The form may change while the call is running, so what is submitted
+                        // here is also what gets remembered afterwards.
+                        var user = etyUser.Text;
+                        var password = etyPass.Text;
+                        var remember = swRememberSession.IsToggled;
+
                        // LogIn runs on a worker thread. An empty result means success; any other
                        // string is an error message shown to the user.
                        resApi = await Task.Run(async () =>
                         {
-                            return await apiService.LogIn(etyUser.Text, etyPass.Text);
+                            return await apiService.LogIn(user, password);
                         });
 
                         if (string.IsNullOrEmpty(resApi))
@@ -224,20 +240,19 @@
                             // With the switch on, the password is kept and SaveSession is set, so
                             // the next OnAppearing logs in automatically. With it off, both are
                             // cleared.
-                            if (swRememberSession.IsToggled)
+                            if (remember)
                             {
-                                Utils.Settings.LastPassword = etyPass.Text;
+                                Utils.Settings.LastPassword = password;
                                 Utils.Settings.SaveSession = "true";
                             }
                             else
                             {
-                                Utils.Settings.LastPassword = string.Empty;
-                                Utils.Settings.SaveSession = string.Empty;
+                                ForgetSession();
                             }
                             // SaveUser is set after every success, so the next InitializeControls
                             // shows the remembered user.
                             Utils.Settings.SaveUser = "true";
-                            Utils.Settings.LastUsername = etyUser.Text;
+                            Utils.Settings.LastUsername = user;
                             etyPass.Text = null;
                             navigationService.SetMainPage("MasterPage");
                         }
@@ -265,11 +280,15 @@
         
         /// <summary>
         /// Clearing SaveUser brings back the empty editable entry; LastUsername itself is kept.
+        /// The saved session ends too, so the previous account is not logged in again on its own,
+        /// and the form is left with no password and the remember switch off.
         /// </summary>
         private void btnOtherUser_Clicked(object sender, EventArgs e)
         {
             Utils.Settings.SaveUser = string.Empty;
-            InitializeControls();
+            ForgetSession();
+            etyPass.Text = null;
+            InitializeControlsSession();
         }
 
         private void etyPass_Completed(object sender, EventArgs e)
